When the sports list is already loading, any further load request is silently thrown away. The most visible case is pull-to-refresh during the first load or during another refresh. The indicator flashes on and off, no forced refresh happens, and the user keeps whatever the running, possibly cached, fetch returns. A refresh should never be lost.

A request that arrives mid-load should be served once the running load ends. Requests that pile up should share a single extra fetch, and that fetch should be forced if any of them asked for it. Callers, including pull-to-refresh, should wait until their request has been served. The refresh indicator must also switch off if the reload fails.

Today `Loading` opens with a plain re-entrancy guard: if `IsLoadingData` is true it returns at once. The method is async, so the caller's task completes immediately and reports nothing. Whatever the caller wanted, such as a forced refresh, simply never happens. The guard stops two fetches from overlapping and racing to assign `FlatStickyGroups` and `Sports`. That concern is real. Dropping the request is only the cheapest way to address it.

The clearest victim is `DoPullToRefreshCommandAsync`. It sets `IsRefreshing` to true, awaits `Loading(true, showsLoadingBar:false)` and sets `IsRefreshing` back to false. If the user pulls while the first load, triggered through `Start`, is still in flight, the awaited call returns straight away. The indicator goes on and off in the same moment, and `forceRefresh` is lost. The list that lands is whatever the running fetch produced, which was not forced and may be cached. Nothing tells the user their pull did nothing. The same thing happens when two pulls follow each other quickly.

There is a second, smaller gap in the same method: `IsRefreshing = false` is not in a finally. If `Loading` throws, the indicator stays on for good. It belongs to the same fix, because once pull-to-refresh waits longer, the window for a failure while the indicator is on grows too.

I want the rule to be "no request is dropped, but fetches still never overlap". When a request comes in while a load runs, I remember it in a flag, `_isReloadPending`. I OR its `forceRefresh` into `_pendingForceRefresh`, so a forced pull is never downgraded by a plain reload that happens to be merged with it. The caller then awaits the running load, so its await ends only after its own request has been served. The running load becomes a loop. After each fetch it checks whether a reload was requested in the meantime, and if so it fetches once more with the merged `forceRefresh`. Any number of requests during one fetch collapse into a single follow-up fetch.

The code suggests other ways to do this, and I reject them. One is to cancel the running fetch and start the new one. `ExecuteAsync` hands a cancellation token to `GetSportsAsync`, but that token is owned by the base class. Cancelling from here would mean reaching into machinery this view model does not control, and a cancelled fetch is wasted network work anyway. Another is to let requests run side by side. That reintroduces the race on `FlatStickyGroups`, `Sports` and the accordion comparison in `IsSportsModifications`, because an older response could land after a newer one. A third is to queue every request separately. That would refetch the same list N times for N rapid pulls, which helps nobody. One merged follow-up is enough because every fetch returns the full current state.

To let callers wait for the running work, I keep the task of the running load in a `_loadingTask` field. The "is a load running" test becomes `_loadingTask != null && !_loadingTask.IsCompleted` instead of `IsLoadingData`. The reason is ordering: if the whole fetch completed synchronously, its finally would run before the assignment to `_loadingTask` returns. So I never clear the field. I only look at whether the stored task is complete, and a completed task correctly means "nothing running". `IsLoadingData` is still raised for the whole loop and lowered in its finally. Anything bound to it sees one continuous loading period covering the original fetch and any follow-ups, rather than a flicker between them.

The fetch body itself moves unchanged into a private `LoadSportsAsync(bool forceRefresh)`. It still builds the temporary groups, calls `ExecuteAsync` with `showsLoadingBar:false`, leaves everything untouched on a null result, compares with the previous `Sports` before replacing it, and publishes `MvxAccordionViewDataModificationMessage` when `IsSportsModifications` says so. It loses the try/finally that managed `IsLoadingData`, since the loop owns that now, and its lines move one level left. The comment about the loading bar says "whatever showsLoadingBar says". That parameter no longer reaches this method, so the comment must point back at the caller of `Loading`.

The follow-up fetch works naturally with the modification check. By the time it runs, `Sports` holds the result of the first fetch. The comparison is therefore between the first and the second response, and the accordion message is published only if the forced reload really changed which sports exist or their competition counts. A pull during the very first load used to produce no comparison at all. Now it produces a meaningful one.

Take the example of a pull during the initial load. Today, `Start` leads to `Loading()`, the fetch begins, and the user pulls. `Loading(true, showsLoadingBar:false)` sees `IsLoadingData` true and returns. `IsRefreshing` goes true then false immediately. One unforced fetch fills `Sports`, and no message is sent because `Sports` was empty. With the new lines, the pull sets `_isReloadPending` to true and `_pendingForceRefresh` to true, then awaits the running task. The first fetch fills `Sports`. The loop sees the pending flag and runs `LoadSportsAsync(true)`. `IsSportsModifications` compares the two lists, and the pull's await, and with it `IsRefreshing`, ends after that forced fetch.

A second example is three requests during one fetch: a plain `Loading()`, a pull with `true`, and another plain `Loading()`. Today all three return immediately and nothing extra is fetched. With the change, exactly one more fetch runs, and it runs with `forceRefresh` true because the OR keeps the forced request. All three callers resume when that fetch ends.

Failures need a decision. If `LoadSportsAsync` throws, the loop stops, the finally clears both pending flags and lowers `IsLoadingData`, and every awaiting caller sees the exception through the shared task. I drop the pending reload in that case rather than retry. Retrying straight after a failure would likely fail the same way, and the next user action starts a fresh load anyway. Probably `ExecuteAsync` already swallows service errors and returns null, which leaves the lists untouched and lets the loop continue normally. Either way, the pull-to-refresh finally switches `IsRefreshing` off.

Thread safety rests on the same footing as today. The commands and `Start` probably all run on the UI thread, and every continuation here resumes there, so plain fields are enough. The old code relied on this assumption too, when it tested and set `IsLoadingData` without a lock. The `showsLoadingBar` and `isRefresh` parameters of `Loading` keep their defaults and stay ignored, as before, so the override signature the base class and the Android fragment rely on does not change.

Tests should pin down several behaviours, using a fake proxy whose `GetSportsAsync` completes only when the test releases it. A `Loading` call during a fetch must cause exactly one extra fetch. Several calls must still cause only one. The extra fetch must be forced if any merged call was forced. A queued caller's task must not complete until the extra fetch has finished. `IsLoadingData` must stay true across both fetches. After a throwing fetch, `IsRefreshing` must be false and no stray pending reload may fire on the next, unrelated load. A plain single load must still make exactly one call, with the same `forceRefresh` it was given.

@@ -4,7 +4,9 @@
  * Sports with new collections. When a reload changes which sports exist or any sport's competition
  * count, it publishes an accordion data-modification message. Tapping a competition navigates
  * through CompetitionNavigationHelper while that competition shows its own loading flag.
- * Pull-to-refresh reloads with forceRefresh and no loading bar.
+ * Pull-to-refresh reloads with forceRefresh and no loading bar. A load requested while another is
+ * running is not dropped: it is queued and served by one more fetch when the running one ends, and
+ * all requests that arrive during one fetch share that single follow-up fetch.
  */
 using MvvmCross.Plugins.Messenger;
 using System.Collections.ObjectModel;
@@ -40,6 +42,13 @@
         private AsyncCommand<AppCompetitionVm> _onCompetitionClickCommand;
         private AsyncCommand _pullToRefreshCommand;
         private bool _isRefreshing;
+        /// <summary>
+        /// The running load, including any reloads queued behind it. A completed task means that
+        /// no load is running.
+        /// </summary>
+        private Task _loadingTask;
+        private bool _isReloadPending;
+        private bool _pendingForceRefresh;
         private ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>> _flatStickyGroups = new ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>>();
         private ObservableCollection<AppSportVm> _sports = new ObservableCollection<AppSportVm>();
 
@@ -68,50 +77,86 @@
 
         public override async Task Loading(bool forceRefresh = false, bool showsLoadingBar = true, bool isRefresh = false)
         {
-            // A second call while a load is running returns immediately without fetching.
-            if (IsLoadingData)
+            // A call that arrives while a load is running is not dropped: it is remembered and
+            // served by one more fetch once the running one ends, and the caller waits for it.
+            if (_loadingTask != null && !_loadingTask.IsCompleted)
+            {
+                _isReloadPending = true;
+                _pendingForceRefresh = _pendingForceRefresh || forceRefresh;
+                await _loadingTask;
                 return;
+            }
+
+            _loadingTask = LoadUntilNoReloadPendingAsync(forceRefresh);
+            await _loadingTask;
+        }
+
+        /// <summary>
+        /// Fetches the sports, then fetches again as long as a reload was requested during the
+        /// previous fetch. Requests that arrive during one fetch are merged into a single reload,
+        /// which forces the refresh if any of them asked for it. If a fetch throws, the pending
+        /// reload is dropped and the exception reaches every caller waiting on this load.
+        /// </summary>
+        private async Task LoadUntilNoReloadPendingAsync(bool forceRefresh)
+        {
             try
             {
                 IsLoadingData = true;
-                var flatStickyGroupsTmp = new ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>>();
-
-                // The loading bar is always hidden for this fetch, whatever showsLoadingBar says.
-                var sportVms = await ExecuteAsync(ct => _sportApiClientProxy.GetSportsAsync(ct, forceRefresh), showsLoadingBar:false);
-
-                // A null result leaves both the existing groups and Sports unchanged.
-                if (sportVms != null)
+                var nextForceRefresh = forceRefresh;
+                do
                 {
-                    var appSportsVms = Builders.SportBuilder.MapApiSports(sportVms).ToList();
-                    foreach (var appSportsVm in appSportsVms)
-                    {
-                        // Each sport is the header of its group, and that sport's competitions are
-                        // the group's items.
-                        var group = new AppStickyGroup<AppSportVm, AppCompetitionVm>(appSportsVm, appSportsVm.Competitions);
-                        flatStickyGroupsTmp.Add(group);
-                    }
-
-                    // Assigning a new collection raises a single FlatStickyGroups change instead
-                    // of one collection change per group.
-                    FlatStickyGroups = new ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>>(flatStickyGroupsTmp);
-
-                    //If our Sports comes from a Refresh and we have that all sports was beginning loaded, if on the new sports list we have new competition for each sport or competition is removed
-                    //Then we need to invalidate our whole sport list to force rebuild of native list with afterview
-                    if (Sports != null && Sports.Any())
-                    {
-                        // Compares against Sports before it is replaced at the next step; on the
-                        // first load Sports is empty, so no message is sent.
-                        bool isDataModification = IsSportsModifications(Sports, appSportsVms);
-                        if (isDataModification)
-                            _messenger.Publish(new MvxAccordionViewDataModificationMessage(this));
-                    }
-
-                    Sports = new ObservableCollection<AppSportVm>(appSportsVms);
+                    _isReloadPending = false;
+                    _pendingForceRefresh = false;
+                    await LoadSportsAsync(nextForceRefresh);
+                    nextForceRefresh = _pendingForceRefresh;
                 }
+                while (_isReloadPending);
             }
             finally
             {
+                _isReloadPending = false;
+                _pendingForceRefresh = false;
                 IsLoadingData = false;
+            }
+        }
+
+        private async Task LoadSportsAsync(bool forceRefresh)
+        {
+            var flatStickyGroupsTmp = new ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>>();
+
+            // The loading bar is always hidden for this fetch, whatever showsLoadingBar the caller
+            // of Loading passed.
+            var sportVms = await ExecuteAsync(ct => _sportApiClientProxy.GetSportsAsync(ct, forceRefresh), showsLoadingBar:false);
+
+            // A null result leaves both the existing groups and Sports unchanged.
+            if (sportVms != null)
+            {
+                var appSportsVms = Builders.SportBuilder.MapApiSports(sportVms).ToList();
+                foreach (var appSportsVm in appSportsVms)
+                {
+                    // Each sport is the header of its group, and that sport's competitions are
+                    // the group's items.
+                    var group = new AppStickyGroup<AppSportVm, AppCompetitionVm>(appSportsVm, appSportsVm.Competitions);
+                    flatStickyGroupsTmp.Add(group);
+                }
+
+                // Assigning a new collection raises a single FlatStickyGroups change instead
+                // of one collection change per group.
+                FlatStickyGroups = new ObservableCollection<AppStickyGroup<AppSportVm, AppCompetitionVm>>(flatStickyGroupsTmp);
+
+                //If our Sports comes from a Refresh and we have that all sports was beginning loaded, if on the new sports list we have new competition for each sport or competition is removed
+                //Then we need to invalidate our whole sport list to force rebuild of native list with afterview
+                if (Sports != null && Sports.Any())
+                {
+                    // Compares against Sports before it is replaced at the next step; on the
+                    // first load Sports is empty, so no message is sent. A queued reload compares
+                    // against the result of the fetch that ran just before it.
+                    bool isDataModification = IsSportsModifications(Sports, appSportsVms);
+                    if (isDataModification)
+                        _messenger.Publish(new MvxAccordionViewDataModificationMessage(this));
+                }
+
+                Sports = new ObservableCollection<AppSportVm>(appSportsVms);
             }
         }
 
@@ -223,11 +268,18 @@
 
         private async Task DoPullToRefreshCommandAsync()
         {
-            // IsRefreshing brackets the forced reload, so the pull-to-refresh indicator stays on
-            // only while Loading runs.
+            // IsRefreshing brackets the forced reload. When a load is already running, the pull is
+            // queued behind it, so the indicator stays on until the forced reload has finished,
+            // and it is switched off even if the reload fails.
             IsRefreshing = true;
-            await Loading(true, showsLoadingBar:false);
-            IsRefreshing = false;
+            try
+            {
+                await Loading(true, showsLoadingBar:false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public bool IsRefreshing
